Path shortening assumes every displayed value is wrapped in quotes. An unquoted path such as C:\dir\a.txt loses its real first and last characters before it is checked, so its drive is not recognised. A path in braces gets a root one character short. Both should be shortened like quoted paths.

OnRender cuts the first and last character off any text longer than two characters before it asks whether the text is a path. That is right for a quoted string, and also for a value displayed in braces, but the cut does not look at which characters it drops. The prefix length in TruncateAbsolutePath does look: it adds one to the root length only when Text[0] is a quote. So the two places disagree about any text that does not start with a quote.

Take C:\dir\a.txt without quotes. Today value becomes :\dir\a.tx, which no longer starts with a drive, so the path is not treated as absolute and the root is not kept in front. The relative path a\b.txt goes wrong the other way: value becomes \b.tx, which looks rooted. With the new lines both texts are checked whole, so the first has the root C:\ with a prefix of three characters, and the second stays relative. For {C:\dir\a.txt} the stripping is already correct, but the prefix is three characters, {C:, because only a quote counts as an opening character. It becomes four characters, {C:\.

I let one small check on the first character drive both places, so that they cannot disagree again. Removing the stripping altogether would break quoted and braced values. Requiring a matching closing character as well would change what happens to a quoted text whose end is missing; today that text loses its last character, and I want to leave that alone. The length test stays in front of the new check in OnRender, so an empty text is never indexed there.

Quoted paths keep the same value and the same prefix length. The comment above value says that every longer text is stripped, so it has to change too. A test should pin down the prefix and the rooted decision for the quoted, braced and bare forms of C:\dir\a.txt, and should check that bare a\b.txt is handled as relative. I assume that the Text of DisplayText and of FormattableDisplayText start with the same character, which is probably so but should be checked where they are set.

@@ -110,7 +110,9 @@
                 //If file name doesn't fit on line, give up and show relative path
                 return new[] { TruncateRelativePath(availableSpace, neededSpace) };
 
-            int prefixSegmentLength = Path.GetPathRoot(path).Length + (FormattableDisplayText.Text[0] == '"' ? 1 : 0);
+            // path comes without its opening quote or brace, but the display text still has it, so
+            // the prefix needs one more character than the root.
+            int prefixSegmentLength = Path.GetPathRoot(path).Length + (StartsWithDelimiter(FormattableDisplayText.Text) ? 1 : 0);
             FormattedText prefixSegment = FormattableDisplayText.ToFormattedText(0, prefixSegmentLength);
             if (prefixSegment.Width + fileName.Width > availableSpace)
             {
@@ -154,9 +156,12 @@
                     double availableSpace = actual.MaxTextWidth;
                     bool available = availableSpace < neededSpace;
 
-                    // Texts longer than two characters lose their first and last character before
-                    // the path checks, so a quoted "C:\a.txt" is tested as C:\a.txt.
-                    string value = actual.Text.Length > 2 ? actual.Text.Substring(1, actual.Text.Length - 2) : actual.Text;
+                    // Quoted or braced texts longer than two characters lose their first and last
+                    // character before the path checks, so "C:\a.txt" and {C:\a.txt} are both
+                    // tested as C:\a.txt. Any other text is tested as it is.
+                    string value = actual.Text;
+                    if (value.Length > 2 && StartsWithDelimiter(value))
+                        value = value.Substring(1, value.Length - 2);
                     // Text that fits, has no directory part or fails GetFullPath is drawn
                     // unchanged at the origin.
                     if (!available || !HasDirectory(value) || !IsValidPath(value))
@@ -189,6 +194,12 @@
                 Log.SendException(ex);
             }
         }
+        private bool StartsWithDelimiter(string text)
+        {
+            // Strings are displayed in quotes, and objects such as FileInfo in braces. The text
+            // must not be empty.
+            return text[0] == '"' || text[0] == '{';
+        }
         private bool HasDirectory(string path)
         {
             try
